The store lists for the shopping page and the admin screens come back as one complete list every time. A caller that wants to show stores a page at a time has to fetch everything and slice it itself, and each caller does it slightly differently. I want the store manager to be able to hand back a single page of either list, given a page number starting at 1 and a page size. Page numbers or sizes below 1 should be rejected clearly. A page past the end should come back empty. The existing whole-list calls must keep working exactly as they do now.

Right now `GetStoresForShopping` and `GetStoresForAdmin` are thin pass-throughs. Each returns whatever `_storeDAL` produces, as a `List<StoresForShopping>`. There is no way to ask for part of that list. The API endpoints map these calls straight to responses, so every client gets every store. Once the store count grows, a client that shows a paged grid has to pull the full list and cut it up itself. That slicing logic belongs next to the other store-serving behaviour in this manager.

The most thorough fix would push paging down into the data layer, so only one page is read. That would mean changing `IStoreDAL`, which is an interface in another assembly and probably has implementations and other consumers. Changing its shape is a bigger, riskier move than this feature warrants. The manager already owns the shaping of results for callers, so I page in memory here on top of the existing DAL calls. If store volume ever makes the full read expensive, a DAL-level page query can replace the in-memory slice later without touching callers.

I add overloads rather than giving the existing methods optional parameters. The minimal API routes call `manager.GetStoresForShopping()` and `manager.GetStoresForAdmin()` with no arguments. With a separate overload, those calls still bind to the parameterless versions and return the full list exactly as today. Both new overloads take `pageNumber` and `pageSize` and delegate to one private static helper, `Paginate`. That way the bounds rules are written once and shopping and admin cannot drift apart.

Page numbers are 1-based, because that is what a user-facing pager naturally sends. A `pageNumber` below 1 or a `pageSize` below 1 is a caller mistake, not an empty result. I throw `ArgumentOutOfRangeException` naming the offending parameter, which matches the plain .NET style the file already uses with `System` exceptions. The alternative of clamping silently would hide bugs in the client.

The offset is `(pageNumber - 1) * pageSize`. With two large ints that product can overflow and wrap negative, which would make `Skip` return the start of the list for a nonsense request. I compute the offset as a `long`. If it reaches or passes `stores.Count`, I return an empty list straight away. That is also the "page past the end" case. Otherwise the offset is below `Count`, so casting it back to int for `Skip` is safe. `Take(pageSize)` naturally gives a short last page. The result is materialised with `ToList()` so callers get a real `List<StoresForShopping>`, the same type the whole-list methods return. This needs `using System.Linq;`, which the file does not import yet.

If the DAL ever returns null, `Skip` would throw `ArgumentNullException` from inside LINQ, which is confusing. The helper treats a null list as empty and returns a new empty list. The parameterless methods keep passing the DAL result through untouched, because their behaviour must not change.

A worked example: suppose the DAL returns 25 stores for shopping. Today `GetStoresForShopping()` gives all 25, and that remains true. With the new overload, page 1 of size 10 gives stores 1 to 10. Page 2 of size 10 gives stores 11 to 20, with an offset of 10. Page 3 gives stores 21 to 25, a short page of 5. Page 4 has an offset of 30, which is at least 25, so it gives an empty list. A call with page 0 or size 0 throws before the list is touched. A call like page `int.MaxValue` with size `int.MaxValue` computes the offset as a long, far beyond 25, and returns empty instead of wrapping around.

Beyond the new `using`, the overloads and the helper, the class summary currently says it serves stores for shopping and admin. I extend it to say those lists can also be served a page at a time. The summaries on the existing methods remain accurate and stay as they are. Nothing about the wholesale profile methods or the update path is involved.

Tests should pin down several things. The parameterless methods still return the DAL list unchanged. Page 1 returns the first `pageSize` items in DAL order. The last page is short. A page past the end is empty, not an exception. Zero or negative page number and page size each throw `ArgumentOutOfRangeException` with the right parameter name. An overflowing page/size combination returns empty. A null DAL result yields an empty page. The same cases should run against both the shopping and the admin overloads, to show they share the rules.

@@ -3,10 +3,12 @@
 using Welmetro.Entities.Request;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Welmetro.Domain
 {
     /// <summary>
-    /// Serves stores for shopping and admin, and wholesale profile data looked up by store id.
+    /// Serves stores for shopping and admin, either whole or one page at a time,
+    /// and wholesale profile data looked up by store id.
     /// </summary>
     public class StoreManager
     {
@@ -30,6 +32,16 @@
             return _storeDAL.GetStoresForShopping();
         }
         /// <summary>
+        /// Get one page of the stores for shopping
+        /// </summary>
+        /// <param name="pageNumber">1-based page number</param>
+        /// <param name="pageSize">Number of stores per page, 1 or greater</param>
+        /// <returns></returns>
+        public List<StoresForShopping> GetStoresForShopping(int pageNumber, int pageSize)
+        {
+            return Paginate(_storeDAL.GetStoresForShopping(), pageNumber, pageSize);
+        }
+        /// <summary>
         /// Get all stores for admin
         /// </summary>
         /// <returns></returns>
@@ -37,6 +49,16 @@
         public List<StoresForShopping> GetStoresForAdmin()
         {
             return _storeDAL.GetStoresForAdmin();
+        }
+        /// <summary>
+        /// Get one page of the stores for admin
+        /// </summary>
+        /// <param name="pageNumber">1-based page number</param>
+        /// <param name="pageSize">Number of stores per page, 1 or greater</param>
+        /// <returns></returns>
+        public List<StoresForShopping> GetStoresForAdmin(int pageNumber, int pageSize)
+        {
+            return Paginate(_storeDAL.GetStoresForAdmin(), pageNumber, pageSize);
         }
         /// <summary>
         /// Gets the information of the wholesale which will be used in the index
@@ -78,5 +100,31 @@
 
             return flag;
         }
+        /// <summary>
+        /// Returns the requested 1-based page of the stores, or an empty list past the end
+        /// </summary>
+        /// <param name="stores"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static List<StoresForShopping> Paginate(List<StoresForShopping> stores, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page number must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be 1 or greater.");
+            }
+
+            long offset = (long)(pageNumber - 1) * pageSize;
+            if (stores == null || offset >= stores.Count)
+            {
+                return new List<StoresForShopping>();
+            }
+
+            return stores.Skip((int)offset).Take(pageSize).ToList();
+        }
     }
 }
